When a hand is imported for a tournament, the table size, speed type, bounty, double-or-nothing, Omaha and limit values are copied from the hand in two separate lists: one for a tournament seen for the first time and one for a tournament already stored. The lists must agree, yet nothing keeps them in step, so a field added to only one would go wrong for half the cases. We want these values stated once for both cases. This is a tidy-up only: stored values, the rule for keeping an existing name, and everything callers see must stay the same.

ImportHand has two ways to arrive at a TournamentInfo. For an unknown tournament it builds one with an object initializer, and for a known one it changes the stored entry in the else branch. Both ways copy the same six values from the hand: TableSize, SpeedType, HasBounty, IsDoubleOrNothing, IsOmaha and IsLimit. The initializer also sets Id, BuyIn, Rake, Room, Currency and the name, and those are the values that really differ between a new entry and an existing one.

The weakness is that the shared part is written twice and nothing ties the copies together. If someone adds a seventh game field to the initializer only, later hands never refresh it. If they add it to the else branch only, a tournament known from a single hand never gets it. Both mistakes compile and look reasonable in isolation. The copies even list the fields in a different order, which makes comparing them by eye harder than it should be.

I want the branches to hold only what distinguishes them. The six assignments move into a private static method, ApplyGameFields, which takes the entry and the hand, and ImportHand calls it once after the branch. The initializer keeps identity, money, room, currency and the name. With the game fields gone, the else branch contains nothing but the name check, so it becomes an else-if on UniqueTournamentNameId being 0, and one level of nesting disappears.

I consider making the else branch unconditional, so that a new entry also goes through the name check and the initializer no longer mentions the name. That would remove one more repeated assignment, but it would rest on a fresh TournamentInfo always starting with a name id of 0. That is probably so, but it still has to be checked, and the gain is a single line. I leave the name in the initializer. I also keep the name out of ApplyGameFields, because it follows a different rule: game fields always take the latest hand, while a name is taken only as long as no name id is set.

Two hands of one tournament show that nothing moves. Say the first has TableSize 9 and IsOmaha false, and the second has TableSize 6 with IsOmaha still false. Today the first hand creates an entry with 9 through the initializer, and the second sets 6 through the else branch. Afterwards the first hand creates the entry without a table size and ApplyGameFields sets 9 straight away; the second hand skips the initializer and ApplyGameFields sets 6. BuyIn, Rake, Room and Currency are not touched by the second hand in either form.

The name behaves the same way. With a stored UniqueTournamentNameId of 5, the present inner condition is false and the name stays; the else-if is false too, so the name stays and the game fields are still applied, because the call sits outside the branch. With an id of 0, the hand's name is taken in both forms. The one difference is order: the name is now assigned before the game fields instead of after them. That matters only if a setter on TournamentInfo reads another property, which is unlikely but worth a quick look.

The position of the call matters. It has to come directly after the branch and before the step that deals with the hand's stacks, so that everything following sees a fully populated entry, as it does now. The comment explaining which fields a later hand leaves alone should move with the call, since that is where a reader will wonder about it. The new method carries the same NoInlining attribute as its neighbour WaitForLoading. Other code only fetches the repository or calls Save on it, and neither is affected.

A test should import one hand for a new tournament and check all six fields, then import a second hand with every one of them different and check that all six follow it while BuyIn, Rake, Room and Currency do not. A further case should start from an entry that already has a name id and confirm that the name survives while the game fields still change. That last case guards the flattened condition, where a call placed inside the branch by mistake would skip the update.

@@ -66,35 +66,22 @@
                         Id = hand.TournamentInfo.TournamentId,
                         BuyIn = hand.TournamentInfo.BuyIn + hand.TournamentInfo.Rake,
                         Rake = hand.TournamentInfo.Rake,
-                        SpeedType = hand.TournamentInfo.SpeedType,
-                        TableSize = hand.TableSize,
                         Room = hand.Room,
                         Currency = hand.TournamentInfo.Currency,
-                        HasBounty = hand.TournamentInfo.HasBounty,
-                        IsDoubleOrNothing = hand.TournamentInfo.IsDoubleOrNothing,
-                        IsOmaha = hand.IsOmaha,
-                        IsLimit = hand.IsLimit,
                         UniqueTournamentName = hand.TournamentInfo.UniqueTournamentName
                     };
                 }
-                else
-                {
-                    // The latest hand's game fields replace the stored ones, while BuyIn, Rake,
-                    // Room and Currency keep their first values or the values a summary set.
-                    tournamentInfo.TableSize = hand.TableSize;
-                    tournamentInfo.SpeedType = hand.TournamentInfo.SpeedType;
-                    tournamentInfo.HasBounty = hand.TournamentInfo.HasBounty;
-                    tournamentInfo.IsDoubleOrNothing = hand.TournamentInfo.IsDoubleOrNothing;
-                    tournamentInfo.IsOmaha = hand.IsOmaha;
-                    tournamentInfo.IsLimit = hand.IsLimit;
-
+                else if (tournamentInfo.UniqueTournamentNameId == 0)
+                {
                     // A name is taken only while no name id is set, so a name that is already
                     // stored stays.
-                    if (tournamentInfo.UniqueTournamentNameId == 0)
-                    {
-                        tournamentInfo.UniqueTournamentName = hand.TournamentInfo.UniqueTournamentName;
-                    }
-                }
+                    tournamentInfo.UniqueTournamentName = hand.TournamentInfo.UniqueTournamentName;
+                }
+
+                // The latest hand's game fields replace the stored ones, while BuyIn, Rake, Room
+                // and Currency of an existing entry keep their first values or the values a
+                // summary set.
+                ApplyGameFields(tournamentInfo, hand);
 
                 // This runs once per tournament, and only for hands whose stacks all pass the
                 // divisibility check.
@@ -208,5 +195,20 @@
         {
             ClearAndSave();
         }
+
+        /// <summary>
+        /// Copies the game fields that every imported hand sets, for new and existing entries
+        /// alike. Money fields, Room and the name follow other rules and are left to ImportHand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyGameFields(TournamentInfo tournamentInfo, Hand hand)
+        {
+            tournamentInfo.TableSize = hand.TableSize;
+            tournamentInfo.SpeedType = hand.TournamentInfo.SpeedType;
+            tournamentInfo.HasBounty = hand.TournamentInfo.HasBounty;
+            tournamentInfo.IsDoubleOrNothing = hand.TournamentInfo.IsDoubleOrNothing;
+            tournamentInfo.IsOmaha = hand.IsOmaha;
+            tournamentInfo.IsLimit = hand.IsLimit;
+        }
     }
 }
